The speed chart in device documents always spans -200000 to 200000 in metres per minute and -6000 to 6000 in any other unit, and it always starts with Y auto-scaling on. A document for a slow or one-directional application cannot narrow that span, although the position chart already lets its documents choose the auto-scaling default. Document classes should be able to choose the speed limits for each unit and the auto-scaling start state. They should also be able to apply changed limits to an open chart without losing the recorded points. Documents that choose nothing must behave as today.

The speed chart gets its vertical span from a rule that is written out twice. UpdateUnitAndRangeOnSpeedChart computes a minimum and a maximum from the current unit, and AddSpeedValueOverTimeChart computes the same pair again when it builds the axis configuration. In both places metres per minute gives -200000 to 200000 and every other unit gives -6000 to 6000. The figures are literals inside method bodies, so a derived document has no way to influence them.

That matters because the span is very wide for some uses. With auto-scaling switched off, a shaft that turns at 300 in a unit other than metres per minute fills only a twentieth of the upper half of the axis. The optional SSC1 set point sliders also sit on this chart, and placing them on such a wide axis is probably coarse work. An application that only ever runs in one direction leaves half the axis unused.

The start state of auto-scaling has the same gap. The position chart has PositionChartAutoScaleAsDefault, a virtual property that a subclass can override. The speed chart sets AutoScaleYIsActive to true directly. A document that picks tighter limits will often want auto-scaling off at the start, so that its limits are what the user sees first. I therefore treat the two as one need and give the speed chart a matching SpeedChartAutoScaleAsDefault that returns true.

For the limits I follow the same override pattern, but as methods that take the unit, because one pair of numbers cannot serve every unit. GetMaxSpeedForChart returns 200000 for metres per minute and 6000 otherwise, and GetMinSpeedForChart returns the negated maximum. The two figures move into named constants, so each stands once in the class instead of four times with differing signs.

Deriving the minimum from the maximum is deliberate. A subclass that only wants a tighter symmetric span overrides one method and cannot end up with mismatched halves. A subclass that wants a one-directional chart overrides the minimum alone and returns zero. Two independent sets of defaults would make the common case longer and easier to get wrong.

I considered settable properties instead. They would need one value per unit, and they would raise the question of what happens when they are assigned before the chart exists. A constructor parameter would have to pass through EncoderDocViewModelBase and SscDocViewModelBase, which both derive from this class. Virtual members leave both of them compiling as they are and fit what the position chart already does.

Overridable limits alone leave one hole. A document may base its answer on something that changes while it is open, such as a choice between a coarse and a fine view. The only protected way to reapply a range today is UpdateUnitAndRangeOnSpeedChart, and that ends in ResetData. Clearing is right when the unit changes, because the old points were recorded in another unit. It is wrong when only the limits move, since the points are still valid.

So I split the range step into its own protected method, UpdateRangeOnSpeedChart, which sets the axis range and nothing else. UpdateUnitAndRangeOnSpeedChart then sets the axis unit, calls that method and clears the data, in the same order as now. Both methods return early when no speed chart was added, so a document without one can call either safely. In the full update the inner check is redundant, but the range method has to hold up when called by itself.

Take a document that overrides nothing and a unit change to MetresPerMinute. The present lines compute -200000 and 200000, set the unit, set the range and clear the chart. Under the new lines the maximum method returns 200000, the minimum method returns -200000, and the same three steps follow. With any other unit the values are -6000 and 6000 on both sides. AddSpeedValueOverTimeChart passes the same numbers to ChartAxisConfig as before and still starts with auto-scaling on.

Now take a document that overrides the maximum to return 500 for every unit other than metres per minute and falls back to the base method for that one. Today its chart spans -6000 to 6000 whatever it does. Under the new lines it spans -500 to 500 from creation, and a switch to metres per minute takes it to -200000 to 200000. If it also overrides the minimum to return 0, the chart runs from 0 to 500.

There is one subtle case in the range-only method. It reads the unit from _speedUnitParameter, not from the chart. If the unit changes while the content is inactive and a document calls the method in that state, the axis can briefly carry limits meant for the new unit under the old unit label. According to the description at the top of the class, unit changes are followed only while the content is active. The full update probably runs again on activation and brings unit and range together, but that deserves a quick check. I state in the method's comment that it leaves the axis unit alone, so nobody takes it for the full update.

I do not check that the minimum lies below the maximum. The values come from document classes written by developers, not from user input, and they go to the chart exactly as returned. The default minimum is sensible only for a positive maximum, so the comment on the maximum method says that the value should be positive. Negative set points on a chart that starts at zero would fall outside its range, and that is a choice for the document that narrows the span.

Several comments have to move with the behaviour. The description at the top says the unit parameter sets the range, which is still true by default but no longer the whole story. The summary on the update method quotes the fixed figures as if nothing could alter them, so it should call them defaults and point to the new methods. The comment in AddSpeedValueOverTimeChart about sharing a range rule becomes literally true, because both paths now ask the same two methods. Its warning that the unit parameter must be fetched first still applies.

A test should first pin the defaults: a subclass without overrides gets -200000 to 200000 for metres per minute, -6000 to 6000 for another unit, and auto-scaling on. A second subclass that overrides only the maximum should see the mirrored minimum, both at creation and after a unit change. A third case should call the range-only method on a chart that holds data and confirm that SetAxisYRangeByCode is called while ResetData is not. The last case should call it before any speed chart exists and expect nothing to happen.

@@ -3,8 +3,10 @@
  * methods, which create the position, speed and SSC state charts through the chart factory and
  * store them in fields. It then calls the Create*DataSource methods, which attach device signals
  * to those stored charts and do nothing for a chart that was never added. The speed unit
- * parameter, fetched in InitializeDeviceDocComponents, sets the speed chart's Y unit and range.
- * While the content is active, each change of that parameter rescales and clears the chart.
+ * parameter, fetched in InitializeDeviceDocComponents, sets the speed chart's Y unit and selects
+ * its range. Subclasses can override the speed limits for each unit and whether the speed chart
+ * starts with Y auto-scaling. While the content is active, each change of the unit parameter
+ * rescales and clears the chart.
  * Optional sliders bind the SSC1 set points to the speed chart.
  */
 using System;
@@ -33,6 +35,15 @@
 {
     public abstract class ChartDocViewModelBase : DeviceDocBaseViewModel<EBxxxDeviceModelBase>
     {
+        /// <summary>
+        /// Default upper limit of the speed chart when the speed unit is metres per minute.
+        /// </summary>
+        private const float DefaultMaxSpeedMetresPerMinute = 200000;
+        /// <summary>
+        /// Default upper limit of the speed chart for every other speed unit.
+        /// </summary>
+        private const float DefaultMaxSpeedOtherUnits = 6000;
+
         private readonly IChartAreaFactory _chartAreaFactory;
         private ILineOverTimeChartAreaViewModel _positionValueChart;
         private ILineOverTimeChartAreaViewModel _speedValueChart;
@@ -57,6 +68,34 @@
         protected virtual bool PositionChartAutoScaleAsDefault => true;
 
         /// <summary>
+        /// Subclasses can override this to change whether the speed chart starts with Y
+        /// auto-scaling; AddSpeedValueOverTimeChart applies it.
+        /// </summary>
+        protected virtual bool SpeedChartAutoScaleAsDefault => true;
+
+        /// <summary>
+        /// Upper Y limit of the speed chart for the given unit. Subclasses can override this to
+        /// narrow or widen the chart; the value should be positive, as GetMinSpeedForChart
+        /// mirrors it by default.
+        /// </summary>
+        protected virtual float GetMaxSpeedForChart(Unit unit)
+        {
+            return unit == Unit.MetresPerMinute
+                ? DefaultMaxSpeedMetresPerMinute
+                : DefaultMaxSpeedOtherUnits;
+        }
+
+        /// <summary>
+        /// Lower Y limit of the speed chart for the given unit. By default it is the negated
+        /// upper limit, so both directions get the same room. A subclass for a one-directional
+        /// application can return 0 instead.
+        /// </summary>
+        protected virtual float GetMinSpeedForChart(Unit unit)
+        {
+            return -GetMaxSpeedForChart(unit);
+        }
+
+        /// <summary>
         /// Becomes true only after AddSpeedValueOverTimeChart has stored the chart; it gates unit
         /// updates and slider creation.
         /// </summary>
@@ -68,9 +107,10 @@
         public bool WithSpeedValueSliders { get; set; }
 
         /// <summary>
-        /// Metres per minute gives a range of -200000 to 200000; every other unit gives -6000 to
-        /// 6000. For example, switching to MetresPerMinute widens the range, and ResetData drops
-        /// the points recorded in the old unit.
+        /// By default, metres per minute gives a range of -200000 to 200000 and every other unit
+        /// gives -6000 to 6000; GetMinSpeedForChart and GetMaxSpeedForChart can be overridden to
+        /// change that. ResetData drops the points recorded in the old unit. Use
+        /// UpdateRangeOnSpeedChart when only the limits have changed.
         /// </summary>
         protected void UpdateUnitAndRangeOnSpeedChart()
         {
@@ -81,13 +121,25 @@
 
             // Returns at once if no speed chart was added, so _speedUnitParameter is only read
             // when a chart exists.
+            _speedValueChart.AxisYUnit = _speedUnitParameter.Unit;
+            UpdateRangeOnSpeedChart();
+            _speedValueChart.ResetData();
+        }
+
+        /// <summary>
+        /// Applies the limits for the current speed unit to the speed chart and keeps the
+        /// recorded points. Subclasses can call this when their overridden limits change while
+        /// the chart is open. The axis unit is left as it is; does nothing without a speed chart.
+        /// </summary>
+        protected void UpdateRangeOnSpeedChart()
+        {
+            if (!IsSpeedValueChartActive)
+            {
+                return;
+            }
+
             Unit unit = _speedUnitParameter.Unit;
-            float myMinValue = unit == Unit.MetresPerMinute ? -200000 : -6000;
-            float myMaxValue = unit == Unit.MetresPerMinute ? 200000 : 6000;
-
-            _speedValueChart.AxisYUnit = unit;
-            _speedValueChart.SetAxisYRangeByCode(myMinValue, myMaxValue);
-            _speedValueChart.ResetData();
+            _speedValueChart.SetAxisYRangeByCode(GetMinSpeedForChart(unit), GetMaxSpeedForChart(unit));
         }
 
         protected override void ActivateContent()
@@ -132,18 +184,16 @@
 
         protected ILineOverTimeChartAreaViewModel AddSpeedValueOverTimeChart(string title)
         {
-            // Uses the same range rule as UpdateUnitAndRangeOnSpeedChart and needs
+            // Takes its limits from the same methods as UpdateRangeOnSpeedChart and needs
             // _speedUnitParameter to be set first by InitializeDeviceDocComponents.
             Unit unit = _speedUnitParameter.Unit;
-            float myMinValue = unit == Unit.MetresPerMinute ? -200000 : -6000;
-            float myMaxValue = unit == Unit.MetresPerMinute ? 200000 : 6000;
             ChartAxisConfig chartAxisConfig =
-                new ChartAxisConfig("Speed", unit, myMinValue, myMaxValue);
+                new ChartAxisConfig("Speed", unit, GetMinSpeedForChart(unit), GetMaxSpeedForChart(unit));
             _speedValueChart = AddDeviceDocComponent(_chartAreaFactory
                 .CreateLineOverTimeChartAreaViewModel(new ChartTitle(title), chartAxisConfig,
                     CreateChartSettingSelector(ChartKeys.Speed)));
 
-            _speedValueChart.AutoScaleYIsActive = true;
+            _speedValueChart.AutoScaleYIsActive = SpeedChartAutoScaleAsDefault;
 
             return _speedValueChart;
         }
